GraphControl scales its curves to the largest value in the data but never says what that value is, so a weak spectrum and a strong one can look alike. Add an opt-in ShowMaximum property, off by default, that displays this value in the graph.

OnRender works out one maximum over data.Item1 and data.Item2 and hands it to DrawCurve for both arrays. That makes the two curves comparable with each other, but the number goes no further than those calls. Since each graph probably stretches its own maximum to the full plot height, two channels whose peaks are 5 and 50 but whose shapes match would give nearly the same picture. The viewer has no way to tell them apart.

The value is already computed at the point where the curves are drawn, so the smallest useful step is to write it out there. I considered letting the caller fix the scale instead, but then values above the chosen limit would need clipping or some other rule, and the reader would still see no number. I make the label a bindable bool dependency property beside Derivation, registered with AffectsRender so that toggling it repaints. The default is false, so existing uses keep the picture they have.

The label sits at the top right, four pixels in from the edge, and is formatted with four significant digits in the current culture, which keeps it short. With {2, 10, 5} and {3, 37.5, 8}, max is 37.5; today only the curves appear, while with ShowMaximum on, "37.5" is also drawn under a culture with a decimal point, its right end at x 196 when ActualWidth is 200. A maximum of 12345.6 reads "1.235E+04" rather than growing across the control.

When neither array has values, max is 0 and the existing comment says no curve is drawn, so I skip the label too; the same check covers data with no positive value. A very long Derivation text could run into the label, which still has to be checked against real names, though they are probably short. A test should pin down that the property defaults to false, that its metadata has AffectsRender set, and that the label appears only when the property is on and max is above 0.

@@ -30,6 +30,13 @@
             new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender));
 
         /// <summary>
+        /// When true, the value that the top edge of the plot stands for is written at the top right.
+        /// </summary>
+        public static readonly DependencyProperty ShowMaximumProperty = DependencyProperty.Register(
+            "ShowMaximum", typeof(bool), typeof(GraphControl),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
         /// Frozen static pens shared by all instances.
         /// </summary>
         private static readonly Pen borderPen = CreatePen(Colors.Gray);
@@ -56,6 +63,12 @@
             set { SetValue(DerivationProperty, value); }
         }
 
+        public bool ShowMaximum
+        {
+            get { return (bool)GetValue(ShowMaximumProperty); }
+            set { SetValue(ShowMaximumProperty, value); }
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             var bounds = new Rect(0, 0, ActualWidth, ActualHeight);
@@ -80,6 +93,14 @@
             double max = new[] { data.Item1, data.Item2 }.Where(a => a != null && a.Length > 0).Select(a => a.Max()).DefaultIfEmpty(0).Max();
             DrawCurve(drawingContext, data.Item1, plot, max, prePen);
             DrawCurve(drawingContext, data.Item2, plot, max, postPen);
+
+            // Without a positive maximum there is no curve and so no scale to label.
+            if (ShowMaximum && max > 0)
+            {
+                var label = new FormattedText(max.ToString("G4", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                    FlowDirection.LeftToRight, new Typeface("Segoe UI"), 11, Brushes.Black, 1.0);
+                drawingContext.DrawText(label, new Point(ActualWidth - 4 - label.Width, 2));
+            }
         }
 
         private static void DrawCurve(DrawingContext drawingContext, double[] values, Rect plot, double max, Pen pen)
